In TradeBar, the bracket, trailing and OCO toggles, the quantity box and the distance fields of the bracket menu each spell out the same round trip: read the scope's ticket, copy it with one value changed, store it back. The quantity box and the distance fields also each carry their own parse, range check and put-back of the last good value. Have each of these rules stated once, so that a later change to it cannot miss a control. Behaviour must stay exactly as it is, including the different lower bounds: 1 for the quantity, 0 for a distance.

The strip stores its settings on the host, per scope, and every control that changes one does so by hand. The bracket toggle, the trailing toggle, the OCO toggle, the quantity commit and the commit inside each bracket field all call SetTicket with the scope and a changed copy of TicketOf for that same scope. That is five spellings of one sentence, and each calls _scope() twice. Writing one with mismatched scopes, or from a ticket read earlier, would be an easy slip that still compiles.

The second repetition sits in the two commit functions. The quantity commit parses its box, accepts a number above 0 and up to 10,000, and otherwise writes the stored quantity back in invariant digits. The field commit parses its box, accepts a number from 0 up to 10,000, and otherwise writes its last accepted value back in the same digits. Only the lower bound and the source of the fallback differ, yet the upper limit and the formatting call are present in both.

I want one private method that takes a function from ticket to ticket, reads the scope's ticket at the moment of writing, applies the function and stores the result. Each toggle then says only which setting it changes. Reading at the moment of writing matters: the bracket menu can stay open while other settings change, so a field must not write from a ticket captured when the menu was built. The present lines already read fresh each time, and the shared method keeps that in a single place.

For the boxes I want a small static reader that receives the box, the smallest accepted value and the number to restore. It returns true with the parsed value, or restores the box and returns false. I keep the store step out of it because the two callers differ there: the quantity commit stores every valid value, even an unchanged one, while a field stores only when the value differs from current. Folding that into the reader would need another argument or would quietly change one of them.

Take a stored quantity of 3. Typing "5" passes the present test and stores 5; with the reader, 5 is at least 1 and at most 10,000, so 5 is stored as well. Typing "0" fails the present quantity > 0 test and the box goes back to "3"; with a minimum of 1 it fails again and the box shows "3" again. For whole numbers, above 0 and at least 1 are the same condition, so no input falls between them.

Now take a distance field whose last accepted value is 8. Typing "0" is accepted today, current becomes 0 and the ticket is stored; with a minimum of 0 the same happens. Typing "20000" is refused today and the box returns to "8", and the shared upper limit refuses it in the same way. Typing "8" again is valid but equal to current, so nothing is stored before or after. The box is not rewritten in that case either, so a text such as "08" stays as typed in both versions.

There is one small difference in the quantity commit. The fallback quantity has to be handed to the reader up front, so the ticket is read once more on the valid path than it is today. That path already calls TicketOf for the same scope, so I expect the extra read to be harmless, though I should check that TicketOf is a plain lookup. I prefer this to passing a delegate for the fallback, which would complicate the signature to save one read on an Enter or a focus loss.

The click-trading toggle stays as it is. It writes through host.Ticket with no scope, and the comment above it says this is unlike the other toggles. Routing it through the shared method would change which ticket it touches, and that is a behaviour question, not a tidy-up. The trailing toggle likewise keeps its order: the ticket is stored first and TrailWorkingStops runs afterwards with the product and account.

Two details in the commits have to survive. The _syncing check stays first in the quantity commit, so it still returns before it reads the box or the ticket. In the field commit, Preview still runs after every attempt, valid or not, because it sits outside the condition. The comment on the field's bound also needs trimming, since the upper limit is no longer written beside it.

Nothing public moves, so PanelView keeps building the bar with the same arguments and calling Refresh. Tests should pin the bounds on both sides: 0, 1, 10000 and 10001 for the quantity, the same with 0 accepted for a distance, plus "abc" for each. A further check should set one toggle and confirm that the ticket's other settings, such as the quantity, are untouched, and that a bar with a different scope keeps its own values.

@@ -129,10 +129,9 @@
         // half-typed number is not rejected mid-edit.
         _quantity.LostFocus += (_, _) => Commit();
         _quantity.KeyDown += (_, e) => { if (e.Key == Key.Enter) Commit(); };
-        // Reads the toggle's state after the click and stores a copy of the scope's ticket with
-        // only Bracket changed, so the scope's other settings are kept.
-        _bracket.Click += (_, _) => host.SetTicket(_scope(),
-            host.TicketOf(_scope()) with { Bracket = _bracket.IsChecked == true });
+        // Reads the toggle's state after the click; only Bracket changes, so the scope's other
+        // settings are kept.
+        _bracket.Click += (_, _) => UpdateTicket(t => t with { Bracket = _bracket.IsChecked == true });
         // Click trading is written through the host's Ticket property with no scope argument,
         // unlike the bracket, trailing and OCO toggles.
         _click.Click += (_, _) => host.Ticket = host.Ticket with { ClickTrading = _click.IsChecked == true };
@@ -147,12 +146,11 @@
             // not the scope, so it acts on that product's working stops whichever panel is
             // clicked.
             bool on = _trailing.IsChecked == true;
-            host.SetTicket(_scope(), host.TicketOf(_scope()) with { TrailingStops = on });
+            UpdateTicket(t => t with { TrailingStops = on });
             host.TrailWorkingStops(product(), on, onAccount());
         };
         ToolTip.SetTip(_oco, Lang.T("OCO : les deux prochains ordres posés (DOM, graphique, heatmap) sont liés, le premier exécuté annule l'autre. Pour un breakout : un stop d'achat au-dessus, un stop de vente en dessous. Se décoche une fois la paire posée."));
-        _oco.Click += (_, _) => host.SetTicket(_scope(),
-            host.TicketOf(_scope()) with { Oco = _oco.IsChecked == true });
+        _oco.Click += (_, _) => UpdateTicket(t => t with { Oco = _oco.IsChecked == true });
 
         // The button's own click action is empty; the attached flyout is what opens the menu.
         var menuButton = Ui.Btn("▾", Lang.T("Stop, objectif, stop suiveur et break-even ; compositions enregistrées"), () => { });
@@ -212,11 +210,27 @@
     private void Commit()
     {
         if (_syncing) return;
-        if (int.TryParse(_quantity.Text, out int quantity) && quantity > 0 && quantity <= 10_000)
-        {
-            _host.SetTicket(_scope(), _host.TicketOf(_scope()) with { Quantity = quantity });
-        }
-        else _quantity.Text = _host.TicketOf(_scope()).Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (ReadBox(_quantity, 1, _host.TicketOf(_scope()).Quantity, out int quantity))
+            UpdateTicket(t => t with { Quantity = quantity });
+    }
+
+    /// <summary>
+    /// Stores a changed copy of the scope's ticket on the host. The ticket is read at the moment
+    /// of the write, so every setting the change leaves alone keeps its current value.
+    /// </summary>
+    private void UpdateTicket(Func<TicketSettings, TicketSettings> change) =>
+        _host.SetTicket(_scope(), change(_host.TicketOf(_scope())));
+
+    /// <summary>
+    /// Reads a whole number from <paramref name="min"/> to 10000 out of a ticket box. Any other
+    /// text is replaced by <paramref name="stored"/>, written with invariant digits, and the
+    /// result is false.
+    /// </summary>
+    private static bool ReadBox(TextBox box, int min, int stored, out int value)
+    {
+        if (int.TryParse(box.Text, out value) && value >= min && value <= 10_000) return true;
+        box.Text = stored.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return false;
     }
 
     /// <summary>
@@ -282,17 +296,12 @@
             int current = value;
             void Commit()
             {
-                // Unlike the quantity, 0 is accepted here and means the distance is off; the upper
-                // bound is 10000.
-                if (int.TryParse(box.Text, out int v) && v >= 0 && v <= 10_000)
+                // Unlike the quantity, 0 is accepted here and means the distance is off.
+                if (ReadBox(box, 0, current, out int v) && v != current)
                 {
-                    if (v != current)
-                    {
-                        current = v;
-                        _host.SetTicket(_scope(), set(_host.TicketOf(_scope()), v));
-                    }
+                    current = v;
+                    UpdateTicket(t => set(t, v));
                 }
-                else box.Text = current.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // Runs on every commit, valid or not, so both hints follow the host's ticket.
                 Preview();
             }
